KitComponentsShowType does not tell PropertyChanged listeners about everything that changes. When a child row joins or leaves DivisionParameters, RequestForQuoteLines or SalesOrderLines, PropertyChanging goes out but no PropertyChanged follows. When the primary key changes, only KitComponentsShowTypePK is announced, although Id now returns a different value too. Anything bound to those properties can go on showing old data.

A content change in any of the three collections should raise PropertyChanged with that collection's name, at a point where reading it gives the new contents. A key change should announce Id as well as KitComponentsShowTypePK. Existing notifications stay as they are.

The class promises a pair of events around each edit: PropertyChanging before the write, PropertyChanged with the property name after it. The key setter keeps that promise for its own name. The collections do not. In detach_SalesOrderLines the parent calls SendPropertyChanging, clears the child's reference and returns, so a listener hears that something is about to change and then nothing more. The attach callbacks and the other detach callbacks probably share that shape, since they are passed to the three EntitySet constructors in the same way.

Id has a smaller version of the same gap. It forwards to the primary key, so its value moves whenever KitComponentsShowTypePK moves, yet the key setter announces only the one name. Code working through the base class most naturally reads Id, and a binding on that name is never refreshed.

Two examples make this concrete. Take an object whose key is 0 and set Id to 7. Under the present lines PropertyChanging fires once, the field becomes 7, and PropertyChanged fires once with "KitComponentsShowTypePK". With the new lines a second PropertyChanged follows with "Id", and the field already holds 7 when either arrives. Now take an order line in SalesOrderLines and remove it. At present the parent raises PropertyChanging and no PropertyChanged at all. Afterwards it also raises PropertyChanged with "SalesOrderLines".

The obvious repair for the collections is to call SendPropertyChanged at the end of each attach and detach callback. I don't want that. Those callbacks run as part of the set's own add or remove, and nothing in them guarantees that the set has already updated its list. As far as I know, EntitySet calls the attach callback before it stores the new child. A listener that reacts by reading the count would then get the old number and never be told again, which is worse than silence because it looks as if it works.

EntitySet already has a ListChanged event for exactly this purpose: it occurs when the contents of the list have changed. I subscribe to it once per set in the constructor, right after the sets are built, and each handler forwards to SendPropertyChanged with the name of the matching property. The sets are never announced during construction, because the handlers are attached to sets that are still empty and only run on a later change. The ListChangedEventArgs type lives in System.ComponentModel, which the class already refers to by its full name, so no new import is needed.

The route by which a child moves does not matter with this approach. RequestForQuoteLine, for instance, removes itself from the previous parent's RequestForQuoteLines when its own reference changes, and that removal goes through the set like any other, so the old parent reports it too. Replacing a whole collection is likely to produce several notifications, one or more per child and perhaps one for the reset. I accept that: a repeated refresh is harmless, and collapsing them would need state that this class has no other reason to carry.

For the key, the second call belongs inside the existing inequality test. Assigning 7 to a key that is already 7 must stay silent for both names, and placing the call there gives that for free. Putting it in the Id setter instead would miss every write made directly to KitComponentsShowTypePK. The order is also deliberate: the column's own name still comes first, so a listener that waits for it sees the same event as before. The opening comment of the class describes the events, so it should mention both additions.

A test should record PropertyChanged names on a fresh object. Adding one SalesOrderLine should yield "SalesOrderLines", and the handler should find a count of 1 when it reads the set at that moment; removing the line should yield the name again with a count of 0. The same check is worth repeating for the other two sets, because a wrong name in a copied handler is the likeliest slip. Setting Id to 7 should record the key's name and then "Id", and setting it to 7 again should record nothing. Whether deferred loading of a set raises ListChanged still has to be checked against a real context, though the worst outcome is an extra refresh.

@@ -3,8 +3,9 @@
  * column setter skips equal values and otherwise raises PropertyChanging, stores the field, then
  * raises PropertyChanged with the property name, so change tracking sees the old state before any
  * write. Three EntitySet collections hold the child rows that point at this row. Their attach and
- * detach callbacks keep each child's back reference in step with its collection. Id forwards the
- * base class identity to the primary key.
+ * detach callbacks keep each child's back reference in step with its collection, and a change to a
+ * set's contents raises PropertyChanged with the set's name. Id forwards the base class identity to
+ * the primary key, so a new key value raises PropertyChanged for both names.
  */
 using System;
 using System.Data;
@@ -35,6 +36,12 @@
             _DivisionParameters = new EntitySet<DivisionParameter>(new Action<DivisionParameter>(this.attach_DivisionParameters), new Action<DivisionParameter>(this.detach_DivisionParameters));
             _RequestForQuoteLines = new EntitySet<RequestForQuoteLine>(new Action<RequestForQuoteLine>(this.attach_RequestForQuoteLines), new Action<RequestForQuoteLine>(this.detach_RequestForQuoteLines));
             _SalesOrderLines = new EntitySet<SalesOrderLine>(new Action<SalesOrderLine>(this.attach_SalesOrderLines), new Action<SalesOrderLine>(this.detach_SalesOrderLines));
+
+            // The callbacks above run while a set is still being changed. ListChanged comes after
+            // the change, so PropertyChanged for the collections is raised from there.
+            _DivisionParameters.ListChanged += new System.ComponentModel.ListChangedEventHandler(this.DivisionParameters_ListChanged);
+            _RequestForQuoteLines.ListChanged += new System.ComponentModel.ListChangedEventHandler(this.RequestForQuoteLines_ListChanged);
+            _SalesOrderLines.ListChanged += new System.ComponentModel.ListChangedEventHandler(this.SalesOrderLines_ListChanged);
         }
 
         #endregion
@@ -61,6 +68,8 @@
                     this.SendPropertyChanging();
                     this._KitComponentsShowTypePK = value;
                     this.SendPropertyChanged("KitComponentsShowTypePK");
+                    // Id returns this same value, so listeners bound to Id must be told as well.
+                    this.SendPropertyChanged("Id");
                 }
             }
         }
@@ -261,6 +270,31 @@
             entity.KitComponentsShowType = null;
         }
 
+        /// <summary>
+        /// Completes the notification that attach and detach begin. The set already holds its new
+        /// contents here, so a listener that reads DivisionParameters gets the current rows.
+        /// </summary>
+        private void DivisionParameters_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            this.SendPropertyChanged("DivisionParameters");
+        }
+
+        /// <summary>
+        /// Same notification as for DivisionParameters, applied to quote lines.
+        /// </summary>
+        private void RequestForQuoteLines_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            this.SendPropertyChanged("RequestForQuoteLines");
+        }
+
+        /// <summary>
+        /// Same notification as for DivisionParameters, applied to sales order lines.
+        /// </summary>
+        private void SalesOrderLines_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            this.SendPropertyChanged("SalesOrderLines");
+        }
+
         #endregion
         #endregion
 
